A production node starts a test run on a panel and later receives its result, but nothing records how long the run took. On a production line the time per panel is a basic figure, and today a view or a completion handler would have to keep its own clock for every bridge. The node should offer the time from the start of the run to its latest result, ready when completion is announced and observable like its other results. A new run clears it, and a result outside a started run has no time. Log files stay unchanged.

StartProduction clears the previous run's data, sets IsProductionStarted and sends START_PRODUCTION with the barcode. When TEST_COMPLETE comes back, the node decodes a TestResultInfo and calls SaveProductionLog. Both ends of the run therefore pass through this class, yet neither moment is kept. IsProductionStarted says only that a run is under way, not since when, so the length of the run is lost by the time a result is handled.

The node is the right place to measure, because it alone sees both the outgoing command and the incoming result. The view model already subscribes to TestCompleted, and the test view already reads the serial, the averaged matrices and the details list straight from the node. A time exposed beside those values suits both of them. If each listener timed runs itself, it would need one clock per bridge and would have to repeat the node's rules about when a run counts as started.

I use a Stopwatch rather than subtracting two DateTime values, since a wall clock can be adjusted in the middle of a run and would then give a wrong or even negative length. StartProduction creates a fresh one each time, so nothing carries over from an earlier run. It is created before the flag is set and before the command is sent, which means that even a very quick answer finds a timer in place. The result is a nullable TimeSpan called RunDuration, because zero would look like a real measurement where there is none.

The reading is taken after the result is decoded and before SaveProductionLog. That keeps a slow disk or network folder out of the figure, and it means the value is set before TestCompleted is raised, as the existing comment there says the event follows the log. If writing the log throws, the duration has already been recorded. As that same comment notes, IsProductionStarted then stays true, so a further result would still be measured from the same start.

Take a run whose result arrives twelve seconds after the start. Under the present lines the handler gets the matrices and the summary, and there is no member anywhere that holds the twelve seconds. Under the new lines RunDuration is null from the moment StartProduction resets the data, and becomes roughly twelve seconds before the log is written. Now take a run that is stopped after five seconds and whose client still sends a result at six. By then the flag is false, so RunDuration is set to null instead of reporting six seconds for a run the operator gave up.

A stress run needs a decision, because it keeps the node in production and can deliver several results for one start. I report the time since the start each time, so results at thirty and sixty seconds give about thirty and then sixty. Restarting the timer after each result would give a time per cycle, but it would also make the same property mean two different things. The check for a missing timer is there because IsProductionStarted can be set from outside, so the flag alone does not prove that StartProduction has run.

ResetProductionData clears the duration together with the summary and the details, so a new run never starts with an old time next to emptied results. The setter is private, since only the node can know the value, and it raises a change notification only when the value really differs. For a result, that notification comes from the thread that handles the message, as is probably already the case for the other result properties. The CSV content and file names get nothing new, because whatever reads those files may depend on their present form.

A test should check that the property is null on a new node and again right after StartProduction, and that it is non-null and not negative inside a TestCompleted handler. It should also send a result after the flag has gone false and expect null, and send two stress results and expect the second time to be no smaller than the first. Exact lengths should not be asserted, as they depend on the machine.

@@ -60,6 +60,11 @@
         /// </summary>
         private int _bridgeID = 0;
         private string _barcode;
+        /// <summary>
+        /// Replaced by StartProduction for every run; null until the first run is started.
+        /// </summary>
+        private Stopwatch _runTimer;
+        private TimeSpan? _runDuration;
 
         /// <summary>
         /// Raised from ProcessMesage on the socket callback thread, with the decoded bridge text.
@@ -349,6 +354,24 @@
 
                 }
                 OnPropertyChanged("IsBridgeConnected");
+            }
+        }
+
+        /// <summary>
+        /// Time from StartProduction to the latest test result, or null while no result of a
+        /// started run has arrived. It is set before TestCompleted is raised. A stress run keeps
+        /// the node in production, so each of its results gives the time since the same start.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return _runDuration; }
+            private set
+            {
+                if (_runDuration != value)
+                {
+                    _runDuration = value;
+                    OnPropertyChanged("RunDuration");
+                }
             }
         }
 
@@ -472,6 +495,7 @@
         {
             TestSummary = string.Empty;
             TestDetailsList = null;
+            RunDuration = null;
             DriveRawMatrix = null;
             SenseRawMatrix = null;
             DriveAvgMatrix = null;
@@ -492,6 +516,9 @@
             if (Communicator != null)
             {
                 ResetProductionData();
+                // Started before the flag is set and the command is sent, so even an immediate
+                // answer from the client finds a running timer.
+                _runTimer = Stopwatch.StartNew();
                 IsProductionStarted = true;
                 // Resets the previous run's data first, then sends the current barcode as the
                 // command contents.
@@ -664,6 +691,14 @@
 
                             byte[] resultInfo = Convert.FromBase64String(dataString); ;
                             TestResultInfo info = (TestResultInfo)DeserializeByteArray(resultInfo);
+
+                            // Read before the log is written, so file access is not counted. A
+                            // result that arrives after StopProduction, or after the run already
+                            // had its final result, belongs to no started run and has no time.
+                            if (IsProductionStarted && _runTimer != null)
+                                RunDuration = _runTimer.Elapsed;
+                            else
+                                RunDuration = null;
 
                             // The log is saved before TestCompleted is raised; if writing the file
                             // throws, the event is skipped and IsProductionStarted stays true.
